When the guild shop misbehaves, nothing in the log says why. A refused purchase or paid reset shows the player one fixed error box, and the reason handed back with the reply is dropped. A failed timed reset says nothing at all. An empty item list, a scroll list whose size does not match the entries, and a missing shop-girl animation clip also pass silently. Each of these should leave a warning in the Unity log with enough shop state to find the cause. What the player sees must not change, and normal use should log nothing new.

The weak spots here share one shape: something goes wrong, the code knows it, and the knowledge is thrown away. In the purchase callback the `!ok` branch goes straight to building a message box with text 5001121. The paid reset callback does the same with the same text. Both callbacks have a `msg` in hand and neither does anything with it on that path, so a purchase and a reset refused for quite different reasons look identical afterwards.

The timed reset is worse, because it does not even raise a box. Its callback rebuilds the top bar and the items after a good reply and then simply closes, with no other branch. If that request is refused, the player keeps looking at the old stock and the log has no trace of it. Whoever investigates cannot tell a refused reset from one that was never sent.

Take a purchase of entry 12, item 305, price 100, by a player in group 2 with 250 guild points, refused with the message "sold out". At present the outcome is the fixed box and nothing else. With the new lines the box is the same, and the log also gets a warning reading "GuildShopPage: buy of entry 12 (item 305, price 100) failed: sold out", followed by the group, resets done, countdown, guild points and gold in brackets.

I want all three request failures to go through one method, `LogRequestFailure`, rather than three hand-written log lines. The state that helps is the same for each of them, and a shared format makes the lines easy to search for and compare. The caller supplies only what differs: the description of the request. For a purchase that carries the entry ID, the item ID and the price, since an entry ID alone means looking the row up by hand.

The reply message may well be null or blank, and a warning ending in a bare colon is confusing to read. `LogRequestFailure` therefore prints "(no message)" in that case, which is itself a useful fact. A timed reset refused without a reason reads "timed reset failed: (no message)" plus the state. A paid reset reads the same way with "paid reset" in front, so the two kinds of reset stay distinguishable.

The state is read when the reply arrives, not when the request goes out. I accept that, because the values then are the ones the client holds after the refusal, and the wording does not claim otherwise. I considered printing the reset cost as well, but that means indexing a cost table by reset count, and a diagnostic must not become a new way to throw. Gold and resets done are enough to work the cost out later.

In both callbacks that show a box, the warning comes first inside the failure branch. If anything in building or showing the box fails, the reason for the refusal is already written. The box itself keeps its title, text and button, so the player notices nothing. The log method touches only player data and the text it is given, so it also works if a reply arrives while the page widgets are gone.

The item list is the next gap. `SetItems_ScrollPanel` loads the entries, passes `itemCount` to the scroll panel, and loops over whatever comes back. With `itemCount` at 0 the loop presumably has nothing to do, and the player sees an empty shelf. The documented filter has three conditions: the group must match, Type must be 4 and Version must be above zero. An empty shelf does not say which of them removed everything.

`LogEmptyShop` answers that by walking the table again and counting rows that pass the conditions in turn. Suppose the player is in group 7 and the table holds 40 rows, all in groups 1 to 3 and all sellable. The new warning reports 40 rows, 0 in the group, 0 of type 4, and lists groups 1, 2 and 3 as having sellable rows. That points at the group number. If it reported 8 rows in the group and 8 of type 4 instead, Version would be the culprit.

I could count inside `EnterPage` while it filters, but the page reloads its data on many occasions, so a warning there would probably repeat for a single empty shelf. Checking where the scroll list is built ties one warning to one built list. It also leaves the filter untouched, and the second walk over the table happens only when the shelf is already empty, so a healthy shop pays only for an integer comparison.

The cost of that choice is a third copy of the filter's conditions, after those in `EnterPage` and `PushUrged`, including the literal 4. There is a trap here: the class has a `ShopType` field that serves the talk lookups, and using it would count the wrong rows. I use a local named `shopType` and say so in a comment. Should the filter ever change, this method has to follow, and its summary names `EnterPage` so the link can be found.

The size check covers the scroll panel itself. The loop runs to `GuildStoreItem.Count`, not to `itemCount`, so if 10 entries come back as 8 items, two entries are never offered and nobody is told. With the new check the log says the panel returned 8 items for 10 entries. If more items come back than entries, the binding probably fails on an index, and the warning just before it explains why. I do not clamp the loop, because that would change behaviour.

For animation clips, `AddAnimationClip` tries `Resources` and then a streaming-assets bundle, and when both fail it leaves `animationClip` null without comment. The warning names the clip, the wrap mode and the model, and says whether the bundle was absent or present without the clip. That distinction has a catch: the bundle is unloaded before the warning, and an unloaded bundle may compare equal to null in Unity. I therefore store the answer in `bundleFound` first. Since a missing clip is probably looked up again on later talk lines, the warning can repeat, which I find acceptable.

I use `Debug.LogWarning` throughout, because each of these conditions is survivable and the page carries on. A check of this work should feed a failing reply to each of the three requests and expect exactly one warning with the message, including the blank case. It should also cover a group without rows, a group whose rows all have Version 0, a short item list, and a clip missing from each source. A successful purchase and a fully stocked shop should produce no warning at all.

@@ -337,6 +337,42 @@
 	}
 	
 	/// <summary>
+	/// Explains an empty item list. Walks the shop table again and counts the rows that pass the
+	/// conditions of EnterPage in turn, so the first count that drops to zero names the condition
+	/// at fault; also lists the groups that do have rows to sell.
+	/// </summary>
+	private void LogEmptyShop()
+	{
+		List<int> rowIDs = CommonData.Instance.RankBattleShopTable.RankBattleShopData;
+		int shopGroup = PlayerData.Instance.pvpShop.GroupID(PvpShopType.GuildBattle);
+		// Same value as the local in EnterPage; the ShopType field belongs to the talk table.
+		int shopType = 4;
+		int groupRows = 0;
+		int typeRows = 0;
+		List<string> sellableGroups = new List<string>();
+		for (int i = 0; i < rowIDs.Count; i++)
+		{
+			RankBattleShop row = CommonData.Instance.RankBattleShopTable.GetRankBattleShopData(rowIDs[i]);
+			if (row.Group == shopGroup)
+			{
+				groupRows++;
+				if (row.Type == shopType)
+				{
+					typeRows++;
+				}
+			}
+			if (row.Type == shopType && row.Version > 0 && !sellableGroups.Contains(row.Group.ToString()))
+			{
+				sellableGroups.Add(row.Group.ToString());
+			}
+		}
+		Debug.LogWarning(string.Format(
+			"GuildShopPage: nothing to sell for group {0}. Table rows: {1}, in this group: {2}, of type {3} among them: {4}, with Version above 0: none. Groups with sellable rows: {5}",
+			shopGroup, rowIDs.Count, groupRows, shopType, typeRows,
+			sellableGroups.Count > 0 ? string.Join(", ", sellableGroups.ToArray()) : "none"));
+	}
+	
+	/// <summary>
 	/// Refreshes the points label and rebuilds ALLData in table order from every row whose Group
 	/// equals the player's guild shop group, whose Type is 4 and whose Version is above zero. If
 	/// the group is 3, a row with Group 3, Type 4, Version 1 is kept, while Group 3, Type 4,
@@ -418,7 +454,15 @@
 	{
 		EnterPage(0);
 		GameObject ObjParent = GuildStoreScrollPanel.GetComponent<ScrollPanel>().ObjParent;
+		if (itemCount == 0)
+		{
+			LogEmptyShop();
+		}
 		GuildStoreItem = GuildStoreScrollPanel.GetComponent<ScrollPanel>().init(itemCount, Resources.Load("UILocal/Prefabs/StoreIntegrateItemV2") as GameObject, UIScrollView.Movement.Horizontal);
+		if (GuildStoreItem.Count != itemCount)
+		{
+			Debug.LogWarning(string.Format("GuildShopPage: scroll panel returned {0} items for {1} shop entries", GuildStoreItem.Count, itemCount));
+		}
 		for (int i = 0; i < GuildStoreItem.Count; i++)
 		{
 			//设置点击代理  
@@ -630,6 +674,7 @@
 				        }
 				        if(!ok)
 				        {
+					LogRequestFailure(string.Format("buy of entry {0} (item {1}, price {2})", ID, rankBattleShop.ItemID, rankBattleShop.Price), msg);
 					UIMessageBoxInfo messageInfo = new UIMessageBoxInfo();
 					messageInfo.title = CommonData.Instance.TranslatedString(5000031);
 					messageInfo.infomation = MainUIGeneral.FormatString(5001121);
@@ -756,7 +801,29 @@
 				SetupItems();
 				EnterPage(0);
 			}
+			else
+			{
+				// No box is shown for a timed reset, so this line is the only trace of the failure.
+				LogRequestFailure("timed reset", msg);
+			}
 		});
+	}
+	
+	/// <summary>
+	/// Logs a refused buy or reset with the message handed to its callback and the shop state the
+	/// client holds at that moment. Reads only player data, so it is safe without page widgets.
+	/// </summary>
+	private void LogRequestFailure(string request, string msg)
+	{
+		Debug.LogWarning(string.Format(
+			"GuildShopPage: {0} failed: {1} [group {2}, resets done {3}, countdown {4:F0}s, guild points {5}, gold {6}]",
+			request,
+			string.IsNullOrEmpty(msg) ? "(no message)" : msg,
+			PlayerData.Instance.pvpShop.GroupID(PvpShopType.GuildBattle),
+			PlayerData.Instance.pvpShop.ResetCount(PvpShopType.GuildBattle),
+			PlayerData.Instance.pvpShop.Countdown(PvpShopType.GuildBattle).TotalSeconds,
+			GameApp.Instance.SelfData.pvpPoint[(int)PvpPointType.Guild],
+			GameApp.Instance.SelfData.GoldCoin));
 	}
 	
 	/// <summary>
@@ -898,6 +965,7 @@
 		              }
 		              else if(!ok)
 		              {
+			LogRequestFailure("paid reset", msg);
 			UIMessageBoxInfo messageInfo = new UIMessageBoxInfo();
 			messageInfo.title = CommonData.Instance.TranslatedString(5000031);
 			messageInfo.infomation = MainUIGeneral.FormatString(5001121);
@@ -1149,10 +1217,19 @@
 			if (animationClip == null)
 			{
 				AssetBundle rawFromStreamingAssets = ReadAssetFile.GetRawFromStreamingAssets(clipName);
-				if (rawFromStreamingAssets != null)
+				// Stored before Unload, after which the bundle may compare equal to null.
+				bool bundleFound = rawFromStreamingAssets != null;
+				if (bundleFound)
 				{
 					animationClip = (rawFromStreamingAssets.Load(clipName) as AnimationClip);
 					rawFromStreamingAssets.Unload(false);
+				}
+				if (animationClip == null)
+				{
+					Debug.LogWarning(string.Format(
+						"GuildShopPage: clip '{0}' ({1}) for model '{2}' is not in Resources/animation and {3}",
+						clipName, wrapMode, Model,
+						bundleFound ? "its streaming-assets bundle does not contain it" : "has no streaming-assets bundle"));
 				}
 			}
 		}
